The cardholder import test repeats the same folder-creation expression for every directory it needs, and builds the completed file's path separately for the wait and the assertion. Tidy that so each is stated once and the two checks cannot drift apart. What the test verifies must not change.

The import test opens with four lines that all do the same thing: combine a parent and a name, create the directory and take its FullName. Only the parent and the name differ, yet they sit in the middle of nested calls, and the root line is the hardest to read because the GUID suffix is buried in there too. Further down, the loop that waits for the import and the Assert.True that follows it each combine complete with people.csv. Those two must mean the same file. If only one were changed, the loop could wait out its 30 seconds on a file nobody asserts, or the assertion could look at a path nobody waited for.

I put the creation in a static local function, CreateFolder, which takes the parent and the name, and I hold the completed file's path in a local called imported. A private method on the class would also work, but these folders belong to this one test, so keeping the function inside it avoids suggesting a wider use. I also considered folding the wait into a general polling helper. That would touch timing and the order in which the log is read, which is more than this duplication calls for.

With root at /tmp/x, the present line for the hot folder creates /tmp/x/hot and returns that full path. CreateFolder(root, "hot") makes the identical calls and returns the identical string. The root itself goes through the same function with Path.GetTempPath() as the parent, so its name still carries Prefix, import- and a fresh GUID. For complete at /tmp/x/complete, both checks look at /tmp/x/complete/people.csv before and after, now through one variable.

The deadline, the 200 millisecond sleep and the log text passed to the assertion all stay as they are. The log files are still read after the loop ends and before the assertion, so a timeout still reports what the module wrote. No new test is needed, since this test's own assertions already pin the outcome.

@@ -38,12 +38,16 @@
         [Fact]
         public void CardholderFile_DroppedIntoTheHotFolder_IsImported()
         {
+            // Creates the named folder under the parent and returns its full path.
+            static string CreateFolder(string parent, string name) =>
+                Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+
             // A fresh GUID-named root keeps runs apart. The hot, complete and log folders sit
             // under it, and the whole root is deleted at the end once the assertions pass.
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Prefix + "import-" + Guid.NewGuid().ToString("N"))).FullName;
-            string hot = Directory.CreateDirectory(Path.Combine(root, "hot")).FullName;
-            string complete = Directory.CreateDirectory(Path.Combine(root, "complete")).FullName;
-            string log = Directory.CreateDirectory(Path.Combine(root, "log")).FullName;
+            string root = CreateFolder(Path.GetTempPath(), Prefix + "import-" + Guid.NewGuid().ToString("N"));
+            string hot = CreateFolder(root, "hot");
+            string complete = CreateFolder(root, "complete");
+            string log = CreateFolder(root, "log");
             // Each setting is one name/value row. FileType is stored as the enum's integer text,
             // and HeaderIncluded true matches the header line written below.
             foreach (var (name, value) in new[] { ("HotFolder", hot), ("CompleteFolder", complete), ("LogFolder", log), ("AllowLogging", "true"),
@@ -68,13 +72,14 @@
             File.Move(staged, Path.Combine(hot, "people.csv"));
 
             // An imported file leaves the hot folder for the complete folder.
+            string imported = Path.Combine(complete, "people.csv");
             var until = DateTime.Now.AddSeconds(30);
-            while (!File.Exists(Path.Combine(complete, "people.csv")) && DateTime.Now < until)
+            while (!File.Exists(imported) && DateTime.Now < until)
                 Thread.Sleep(200);
             // All log files are joined into the assertion message, so a timeout shows what the
             // module logged.
             string importLog = string.Join("\n", Array.ConvertAll(Directory.GetFiles(log), File.ReadAllText));
-            Assert.True(File.Exists(Path.Combine(complete, "people.csv")), importLog);
+            Assert.True(File.Exists(imported), importLog);
 
             // H1 matched by EmployeeID and updated, its department name made the entry's ID; H2 added,
             // its unknown department dropped (unknown items are not imported).
